Old rolled log files are only purged when their names start with one of two fixed prefixes that are baked into the purge routine. A logger created under any other name writes its files to the same folder and rolls them daily, but asking it to purge deletes none of them, so that folder grows without bound. Purging should always cover the logger's own files. Callers should also be able to name further prefixes to clean up. The two existing prefixes must keep being purged so that current installations behave as before.

Setup builds the rolling file appender with File set to Path.Combine(logFolder, $"{loggerName}_Log.log"), and the file rolls by date. Every rolled copy therefore starts with the logger name followed by "_Log". DeleteLogFiles enumerates "*.log.*" in the top folder of LogFolder. It then keeps only names that start with "ICD_Log" or with the second hard-coded prefix. The comment above that filter says it matches "two fixed name prefixes, whatever loggerName was used". So the purge has no connection to the name the logger actually writes under.

The loggers built in the tests all use "ICD", and for that name the two sets agree by coincidence. Take a logger built as new Logger("Scheduler", folder) with the default retention of 7 days, on the 10th of a month. A rolled file named Scheduler_Log… that matches "*.log.*" and was created on the 2nd passes the date test, because the 2nd is on or before the cutoff of the 3rd. Today the name filter rejects it first, so DeleteLogFiles logs "Total of 0 log file(s) deleted." and the file stays forever. After the change its name starts with "Scheduler_Log", which is one of the prefixes, and it is deleted and counted.

Callers will notice two things. The constructor gains a trailing optional parameter, extraPurgePrefixes, which defaults to null. Logger also exposes a read-only PurgePrefixes property. Because the parameter is last and optional, every existing construction still compiles and means the same. That covers the ZENLELIXLoggerManager call with positional arguments, the test that passes enableDebug by name, and the plain two-argument ones.

The prefix set is computed once in the constructor and stored. BuildPurgePrefixes starts from the two long-standing prefixes, because existing folders may hold files under both, and dropping either would quietly stop cleaning them. It then adds $"{loggerName}_Log", which is built the same way Setup builds the live file name. Last come any extra prefixes. The result goes through Distinct, so a logger named "ICD" ends up with exactly the two original prefixes. For that name the purge is unchanged down to the order of checks.

I considered matching on loggerName alone and dropping the fixed prefixes, since that seems cleanest. It would change behaviour for whichever process owns the second fixed prefix whenever it runs under a different name. It would also stop one process from sweeping up the other's leftovers, which the current filter deliberately does. Keeping both fixed prefixes and adding the own-name prefix only widens the purge, and only toward files this logger itself produces.

I also considered deriving the filter from the RollingFileAppender's File property at purge time. That would tie DeleteLogFiles to the appender Setup last built. Setup replaces the root appenders on every construction, so the most recent Logger owns them and an older instance would purge another logger's files. Computing the prefixes from the constructor arguments keeps each instance self-contained, just as LogRetentionDays and LogFolder are today.

The blank-prefix case needs care. StartsWith with an empty string returns true for every name, so an empty entry would turn the purge into "every *.log.* file in the folder older than the retention". BuildPurgePrefixes drops null, empty and whitespace entries from the extras for that reason. It also skips the own-name prefix when loggerName is blank, although LogManager.GetLogger probably rejects a null name just after that point anyway. Prefixes are otherwise kept exactly as given, without trimming.

The stored list is wrapped with Array.AsReadOnly. PurgePrefixes can then be handed out as IReadOnlyList<string> without a caller being able to cast it back to an array and change what gets deleted. That needs System.Collections.Generic for IReadOnlyList and List. Array lives in System, and Distinct and Any come from System.Linq, which the file already imports.

The matching moves into a small MatchesPurgePrefix helper that calls fileName.StartsWith(prefix) for each prefix. That is the same overload, with the same culture-sensitive comparison, that the existing filter uses. I keep it that way on purpose: switching to ordinal comparison now would be a separate behavioural change that this task does not ask for.

DeleteLogFiles keeps its "Purging log files." and "Total of {count} log file(s) deleted." messages word for word. I add one Debug line between them that lists the prefixes in use. It is written only when debug is enabled and makes it easy to see why a file was or was not purged. The directory search, the "*.log.*" pattern, the creation-date comparison and the behaviour of throwing on a failed delete all stay as they are.

Three comments become false and need mending. The file header now says the purge covers names starting with one of PurgePrefixes. The constructor summary explains extraPurgePrefixes and that blank entries are ignored. The comment above the filter in DeleteLogFiles now says the prefixes include the logger's own name unless it is blank, in place of the claim about two fixed prefixes.

Setup is untouched, so the file name, date pattern, locking and memory buffer stay exactly as they are. The new assignment sits after LogEntryLimitForITS and before the Setup call, but it depends on nothing Setup produces, so the ordering comment there still holds.

Tests should pin several cases. A logger named something other than "ICD" deletes its own expired rolled files and leaves recent ones. A logger named "ICD" reports exactly the two original prefixes and still deletes files under both. An extra prefix passed to the constructor causes matching old files to be deleted. A blank string among the extras neither appears in PurgePrefixes nor causes unrelated old "*.log.*" files to be removed.

A further check should confirm that a file whose name starts with no prefix survives even when it is well past retention. That pins the filter as the only gate, which protects against the empty-prefix regression the blank filtering guards against.

@@ -3,7 +3,8 @@
  * file and an in-memory buffer of the newest entries. The constructor stores the retention, folder
  * and buffer size, then calls Setup, which replaces any earlier appenders of the same names, so
  * the most recently built Logger sets the output of every logger in the repository. LastLines
- * returns the buffer as JSON, and DeleteLogFiles prunes old rolled files. Most overloads that take
+ * returns the buffer as JSON, and DeleteLogFiles prunes old rolled files whose names start with
+ * one of PurgePrefixes, which cover this logger's own name. Most overloads that take
  * an exception log its details only when debug logging is on; Error(Exception) and the Fatal
  * overloads always do.
  */
@@ -12,6 +13,7 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,26 +29,72 @@
         private readonly string LogFolder;
         private readonly int LogEntryLimitForITS;
         /// <summary>
+        /// File name prefixes DeleteLogFiles matches; built once in the constructor.
+        /// </summary>
+        private readonly IReadOnlyList<string> purgePrefixes;
+
+        /// <summary>
+        /// Prefixes a rolled file name must start with for DeleteLogFiles to consider it: the two
+        /// long-standing ones, this logger's own name, and any extra ones passed to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> PurgePrefixes => purgePrefixes;
+        /// <summary>
         /// Rebuilt on each Setup; LastLines reads from it.
         /// </summary>
         private MemoryAppenderWithEvents MemoryAppender;
 
         /// <summary>
         /// logEntryLimitForITS is how many entries the memory buffer keeps for ITS error reports.
-        /// </summary>
-        public Logger(string loggerName, string logFolder, int logRetentionDays = 7, bool enableDebug = false, int logEntryLimitForITS = 10)
+        /// extraPurgePrefixes names further rolled-file prefixes that DeleteLogFiles should remove
+        /// alongside this logger's own files; null or blank entries are ignored.
+        /// </summary>
+        public Logger(string loggerName, string logFolder, int logRetentionDays = 7, bool enableDebug = false, int logEntryLimitForITS = 10, string[] extraPurgePrefixes = null)
         {
             LogRetentionDays = logRetentionDays;
 
             LogFolder = logFolder;
 
             LogEntryLimitForITS = logEntryLimitForITS;
+
+            purgePrefixes = Array.AsReadOnly(BuildPurgePrefixes(loggerName, extraPurgePrefixes));
 
             logger = LogManager.GetLogger(loggerName);
 
             // Must run after LogEntryLimitForITS is assigned, since Setup sizes the memory buffer
             // from it.
             Setup(loggerName, logFolder, enableDebug);
+        }
+
+        /// <summary>
+        /// Keeps the two fixed prefixes DeleteLogFiles has always matched, so existing folders are
+        /// still cleaned, then adds the prefix this logger's own file gets in Setup and any extras.
+        /// </summary>
+        private static string[] BuildPurgePrefixes(string loggerName, string[] extraPurgePrefixes)
+        {
+            var prefixes = new List<string> { "ICD_Log", "QUATAVIOPracticeSupport_Log" };
+
+            // Setup names the live file loggerName + "_Log.log", so its rolled copies share this
+            // prefix.
+            if (!string.IsNullOrWhiteSpace(loggerName))
+            {
+                prefixes.Add($"{loggerName}_Log");
+            }
+
+            if (extraPurgePrefixes != null)
+            {
+                // A blank prefix would match every file name in the folder, so it is dropped
+                // rather than allowed to widen the purge.
+                prefixes.AddRange(extraPurgePrefixes.Where(prefix => !string.IsNullOrWhiteSpace(prefix)));
+            }
+
+            // Duplicates would not change which files match; removing them keeps PurgePrefixes
+            // tidy, for example when loggerName is "ICD".
+            return prefixes.Distinct().ToArray();
+        }
+
+        private bool MatchesPurgePrefix(string fileName)
+        {
+            return purgePrefixes.Any(prefix => fileName.StartsWith(prefix));
         }
 
         private void Setup(string loggerName, string logFolder, bool debugLogEnabled)
@@ -113,11 +161,12 @@
         {
             logger.Info("Purging log files.");
 
-            // Looks only in the top folder and matches two fixed name prefixes, whatever
-            // loggerName was used.
+            logger.Debug($"Purge prefixes: {string.Join(", ", purgePrefixes)}");
+
+            // Looks only in the top folder and keeps names starting with any of PurgePrefixes,
+            // which include this logger's own name unless it is blank.
             var filesInLogDirectory = Directory.EnumerateFiles(LogFolder, "*.log.*", SearchOption.TopDirectoryOnly)
-                .Where(filename => Path.GetFileName(filename).StartsWith("ICD_Log") || 
-                                                    Path.GetFileName(filename).StartsWith("QUATAVIOPracticeSupport_Log"));
+                .Where(filename => MatchesPurgePrefix(Path.GetFileName(filename)));
             int count = 0;
             foreach (var filename in filesInLogDirectory)
             {
